Code that listens to a spell check target's Scrolled event cannot tell which scroll bar moved. The arguments hold only a thumb position and an end flag, so a horizontal scroll at 40 looks just like a vertical scroll at 40. A handler that compares positions can take one for the other.

The arguments should be able to say which scroll bar was used, what kind of movement it was, and whether two scrolls report the same place on the same bar. Code that raises the event as it does today must keep working, with the direction reported as unknown.

ScrolledEventArgs carries two facts today: an int thumbPosition and a bool isScrollEnd. The single public constructor takes exactly those two and stores them. Nothing in the object records which scroll bar the number belongs to, although a text area can scroll along both axes and each bar has a thumb position of its own.

That matters because a thumb position is only meaningful relative to its bar. The as-you-type code remembers an earlier scrolled value and tests whether the new ThumbPosition is non-negative and equal to it. Probably this detects that the user has dragged the thumb back to where it started. With two bars feeding the same number, the test can succeed by coincidence.

A concrete case shows it. A horizontal drag that reaches 40 is described by new ScrolledEventArgs( 40, false ), and so is a vertical drag that reaches 40. Both objects hold 40 and false, and no handler can separate them, however carefully it is written. The information is lost at the moment the arguments are built, so the arguments are the right place to repair it.

The kind of movement is lost in a similar way. The bool separates an ended scroll from everything else, but a drag in progress, a finished drag and a click on an arrow all come out as false. A handler that wants to do less work during a drag has nothing to go on. Since the raising code already looks at the scroll request to work out the bool, it probably has the fuller answer at hand.

I could put the direction on ISpellCheckTarget itself, as a second event or a property. That would force every implementer to change before it compiles, and a property read after the event describes the target's state rather than the scroll that is being reported. Extending the arguments class leaves the interface members as they are, so implementers are unaffected.

For the vocabulary I use ScrollOrientation and ScrollEventType from System.Windows.Forms. They describe exactly these two things, and anyone who has handled a standard scroll event knows them. Declaring enums of our own would only add a translation step between the two sets of names.

The two-argument constructor has to stay, because the text box wrapper calls it with the thumb and the end-scroll test. It is not told a direction, and guessing vertical would reproduce the present confusion in a form that looks trustworthy. So both new fields are nullable, and the old constructor leaves orientation at null, which the documentation describes as not known.

The scroll type deserves one refinement there. When the old constructor receives true for isScrollEnd, the type is fully determined, so it stores ScrollEventType.EndScroll. When it receives false, several types are possible and the field stays null. Without this, the same object could say through IsScrollEnd that the scroll has ended and through ScrollType that the type is unknown, which is needlessly awkward.

The new constructor takes the orientation, the type and the thumb position, and derives isScrollEnd by comparing the type with EndScroll. I do not accept the flag as a fourth argument, since a caller could then pass a pair that contradicts itself. The three-argument form cannot be confused with the existing one during overload resolution, so calls that compile today bind as before.

I keep -1 as the sign that there is no thumb position, because handlers already test for a non-negative value. HasThumbPosition gives that test a name and uses the same bound, thumbPosition >= 0, so zero counts as a real position. That is important, as zero is the thumb at the very start of its range.

The comparison belongs on the arguments too, because its rule is easy to get half right. IsSameScrollBar asks whether the two orientations are equal, and IsSameThumbPosition adds that this object has a position and that the numbers agree. If this position is non-negative and equal to the other, the other is non-negative as well, so one check is enough. Two scrolls that both report -1 are therefore never called the same place.

Unknown directions need a deliberate choice. Two unknowns compare as the same bar, which gives the plain comparison of numbers that handlers have now. An unknown and a known direction compare as different. For a handler that skips work when nothing has moved, a false answer costs some redundant work, whereas a wrong true could leave underlines in the wrong place. A null argument gives false, which suits a handler that has no earlier scroll to compare with.

With the new constructor, the earlier case comes apart. HorizontalScroll, ThumbTrack and 40 against VerticalScroll, ThumbTrack and 40 gives false from IsSameThumbPosition, while two vertical ones at 40 give true. An ended vertical scroll built with EndScroll and -1 reports IsScrollEnd as true and HasThumbPosition as false. The old call with -1 and true gives those same two answers, with Orientation null and ScrollType equal to EndScroll.

Tests should pin down those pairs, the zero position, two positions of -1, mixed known and unknown directions, and both values of the old flag. The text box wrapper still has to move to the fuller constructor, and the as-you-type code to the new comparison, before users gain anything on screen; both can follow separately, because existing calls stay valid. The comments on the event, the class and ThumbPosition also need to say that a position belongs to one bar, so that the next handler does not compare bare numbers again.

@@ -57,7 +57,9 @@
 		event EventHandler ControlPaint;
 
 		/// <summary>
-		/// Occurs when the text is scrolled.
+		/// Occurs when the text is scrolled, horizontally or vertically.
+		/// Implementations should supply the orientation and the type of the scroll
+		/// where they know them, since each scroll bar has its own thumb position.
 		/// </summary>
 		event ScrolledEventHandler Scrolled;
 
@@ -119,6 +121,8 @@
 
 	/// <summary>
 	/// The arguments of the <see cref="ISpellCheckTarget.Scrolled"/> event.
+	/// A thumb position only has a meaning on its own scroll bar; use
+	/// <see cref="IsSameThumbPosition"/> to compare the positions of two scrolls.
 	/// </summary>
 	[ComVisible(false)]
 	public class ScrolledEventArgs : EventArgs
@@ -127,18 +131,38 @@
 
 		private int thumbPosition;
 		private bool isScrollEnd;
+		private ScrollOrientation? orientation;
+		private ScrollEventType? scrollType;
 
 		#endregion //Member Variables
 
 		#region Constructor
 
 		/// <summary>
-		/// Initializes a new <see cref="ScrolledEventArgs"/>.
+		/// Initializes a new <see cref="ScrolledEventArgs"/> for a scroll whose orientation is not known.
 		/// </summary>
 		public ScrolledEventArgs( int thumbPosition, bool isScrollEnd )
 		{
 			this.thumbPosition = thumbPosition;
 			this.isScrollEnd = isScrollEnd;
+
+			// The end of a scroll is the only type that the flag identifies.
+			if ( isScrollEnd )
+				this.scrollType = ScrollEventType.EndScroll;
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="ScrolledEventArgs"/> for a scroll along a known scroll bar.
+		/// </summary>
+		/// <param name="orientation">The orientation of the scroll bar that was used.</param>
+		/// <param name="scrollType">The type of the scroll.</param>
+		/// <param name="thumbPosition">The position of the thumb on that scroll bar, or -1 when the message does not carry one.</param>
+		public ScrolledEventArgs( ScrollOrientation orientation, ScrollEventType scrollType, int thumbPosition )
+		{
+			this.orientation = orientation;
+			this.scrollType = scrollType;
+			this.thumbPosition = thumbPosition;
+			this.isScrollEnd = scrollType == ScrollEventType.EndScroll;
 		}
 
 		#endregion //Constructor
@@ -147,6 +171,7 @@
 
 		/// <summary>
 		/// The position of the scroll thumb, or -1 when the message does not carry one.
+		/// The position belongs to the scroll bar given by <see cref="Orientation"/>.
 		/// </summary>
 		public int ThumbPosition
 		{
@@ -161,6 +186,61 @@
 			get { return this.isScrollEnd; }
 		}
 
+		/// <summary>
+		/// True when <see cref="ThumbPosition"/> holds a position.
+		/// </summary>
+		public bool HasThumbPosition
+		{
+			get { return this.thumbPosition >= 0; }
+		}
+
+		/// <summary>
+		/// The orientation of the scroll bar that was used, or null when it is not known.
+		/// </summary>
+		public ScrollOrientation? Orientation
+		{
+			get { return this.orientation; }
+		}
+
+		/// <summary>
+		/// The type of the scroll, or null when it is not known.
+		/// </summary>
+		public ScrollEventType? ScrollType
+		{
+			get { return this.scrollType; }
+		}
+
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns true if both scrolls were made along the same scroll bar.
+		/// </summary>
+		/// <remarks>
+		/// Two scrolls of unknown orientation are taken to share a scroll bar;
+		/// a known and an unknown orientation are not.
+		/// </remarks>
+		/// <param name="other">The scroll to compare with, or null if there is none.</param>
+		public bool IsSameScrollBar( ScrolledEventArgs other )
+		{
+			return other != null && this.orientation == other.orientation;
+		}
+
+		/// <summary>
+		/// Returns true if both scrolls report the same thumb position on the same scroll bar.
+		/// </summary>
+		/// <remarks>
+		/// Scrolls that do not carry a thumb position are never at the same position.
+		/// </remarks>
+		/// <param name="other">The scroll to compare with, or null if there is none.</param>
+		public bool IsSameThumbPosition( ScrolledEventArgs other )
+		{
+			return this.IsSameScrollBar( other )
+				&& this.HasThumbPosition
+				&& this.thumbPosition == other.thumbPosition;
+		}
+
+		#endregion //Methods
 	}
 }
